An escape object reports its name node's type and text, but not which scalar function it is in terms of this class's own integer codes. Callers should be able to ask the escape for that code directly, without confusing it with the node's type.

The class comment describes a static lookup that turns a function name into its position in scalarFunctionNames, with integer constants set to the same positions. On an instance, though, the nearest integer is FunctionType, and it returns the Type of the name node, which is probably a number the parser assigns. Both are plain ints, so comparing FunctionType with a constant such as UCASE compiles without complaint and says nothing useful. The only correct route today is to take FunctionTypeText and hand it to validateScalarFunctionName, and nothing at FunctionType points a reader there.

I add a read-only FunctionCode property that does exactly this composition. Changing FunctionType to return the table code would be shorter, but it would alter what existing callers receive, and some of them probably compare it with parser values. A second walk over the siblings inside the new property would repeat navigation that FunctionTypeText already does, so I go through the text instead. I also extend the comment in FunctionType so that the two integers are told apart where someone would mix them up, and the class comment mentions the new member.

Take an escape whose name text is ucase. Now FunctionTypeText gives ucase and FunctionType gives the node's Type, whatever that number is; with the property in place, FunctionCode gives UCASE. For a name text of nosuchfn, FunctionCode gives UNKNOWN, because the lookup's answer is passed on untouched. A name outside the table is therefore an ordinary result and not an exception, and deciding whether to reject it stays with the caller.

The property holds no state and evaluates the name on every read, so it follows the tree as it stands. It does not trim or unquote the text; whatever the name node holds is what gets looked up. A test should pin a lower-case known name, an upper-case one and a name outside the table, and should check that FunctionType still returns the name node's Type for the same escape.

@@ -2,7 +2,8 @@
  * Reads a scalar function escape out of a parsed SQL tree and maps function names to integer
  * codes. The static lookup turns a name into its position in scalarFunctionNames, and the integer
  * constants are set to those same positions, so a lookup result can be compared with a constant
- * directly. The instance members walk fixed sibling positions under escapeRoot: the name node sits
+ * directly; FunctionCode does that lookup for the name held in this escape. The instance members
+ * walk fixed sibling positions under escapeRoot: the name node sits
  * two siblings after the leftmost child, and the parameter list hangs under the node one further
  * along. FunctionText joins the name text with the parameter text that the base class builds,
  * starting from the node that setLeftmostparameter picks.
@@ -138,11 +139,25 @@
          return t;
       }
 
+      /// <summary>
+      /// The code of the scalar function named in this escape, comparable with the constants above.
+      /// Case is ignored, so a name text of ucase gives UCASE; a name that is not in
+      /// scalarFunctionNames gives UNKNOWN.
+      /// </summary>
+      internal int FunctionCode
+      {
+         get
+         {
+            return validateScalarFunctionName(FunctionTypeText);
+         }
+      }
+
       /// <include file='doc/CMXMLReferences.xml' path='OLE/INT/J/CommonFunctionEscape/getFunctionType/*'/>
       internal int FunctionType
       {
          // Takes the same path as FunctionTypeText to the name node, but returns that node's Type
-         // instead of its text.
+         // instead of its text. This is not one of the function codes above; FunctionCode gives
+         // those.
          get 
          {
               BaseSQLTreeNode qpr = escapeRoot;
